Custom thinking budget tables cannot set xhigh and max separately. Both levels always read the table's high entry, so an xhigh or max entry that a caller supplies is silently ignored. Someone who wants a larger budget for the top levels has to raise high as well.

Let a custom table give xhigh and max their own budgets. If max has no entry it should use the xhigh one, and if that is missing too, the high one; xhigh without an entry keeps using high. Tables with only a high entry, the default ladder and off must give what they give today.

BudgetTokens first returns 0 for Off, then rewrites the level before it looks anything up: Xhigh and Max both become High, and that single key serves the custom table and the default ladder alike. The table is therefore never asked about Xhigh or Max. An entry under either key is accepted and has no effect, and nothing tells the caller so.

The comment there explains the intent: a table needs only a High entry to cover all three levels. That convenience is worth keeping. The trouble is that the collapse happens unconditionally, so a shortcut for tables that leave the top levels out also overrules tables that spell them out. What I want is for High to be the fallback for these levels, not their replacement.

Take a table with High at 16000 and Xhigh at 32000. Today a request at Xhigh looks up High and gets 16000; with the new lookup it finds its own entry and gets 32000. A table holding only Xhigh at 32000 is odder still: at Xhigh the present code looks for High, misses, and lands on the default 65536, about twice what the caller wrote down. The new lookup gives 32000 there as well.

The simplest repair would be to try the level's own entry and then go straight to High. I decide against that because of Max. With High at 16000 and Xhigh at 32000, Max would get 16000, less than the level beneath it, which nobody writing that table would expect. So the search steps down one level at a time, Max to Xhigh to High, and Max gets 32000 in this example. I put the steps in a small private switch, NextCustomLevel, which returns null when there is nowhere further to go, and let a loop in the getter follow it. Nested conditionals could do the same, but they would repeat the table lookup for each step and hide the order.

Only Xhigh and Max step down. Medium must not borrow a Low entry: the existing example in the comment, a table with Low at 4000 and a request at Medium giving 65536, describes deliberate behaviour, and the switch returns null for every level other than the top two. Nor does anything search upwards. A table with only Max set to 48000 leaves Xhigh on the default 65536, which puts Xhigh above Max, but inventing a budget for Xhigh from a higher level would be guesswork. The caller can settle it by adding an Xhigh or High entry.

When the table yields nothing, or there is no table, the getter now indexes DefaultBudgets by the level itself, no longer by the collapsed key. The results stay the same, since the ladder already has Xhigh and Max entries at 65536, equal to High. Off still returns before any of this, so a table that maps Off to something else has no influence. A table with only High at 16000 still gives 16000 for all three upper levels.

For callers, the Compactor builds its context from a session level alone, and the settings controller reads the budget for High without a table, so neither sees a difference. The Anthropic client clamps whatever BudgetTokens returns against its token limit, so a larger Xhigh or Max figure is still bounded there. The agent loop also constructs a context; whether it passes a table that already carries Xhigh or Max entries should be checked, because those entries will start to count.

The documentation needs to follow, since the type's summary says only that xhigh and max use the high budget, and the parameter text does not mention partial tables. Tests should pin Xhigh and Max each taking its own entry, Max falling to Xhigh ahead of High, both falling to High when it is the only entry, and Xhigh ignoring a lone Max entry. Two more are worth having against regressions: Medium with only a Low entry still gives 65536, and Off gives 0 whatever the table holds.

@@ -8,13 +8,16 @@
 /// <para>
 /// The thinking level maps onto a token budget. The default ladder is
 /// minimal 1024 / low 2048 / medium 65536 / high 65536; xhigh and max use the
-/// high budget. A caller with its own settings can override it with its own table.
+/// high budget. A caller with its own settings can override it with its own table,
+/// which may also give xhigh and max budgets of their own.
 /// </para>
 /// </summary>
 /// <param name="level">The thinking level to request; <see cref="ModelThinkingLevel.Off"/> means no thinking at all.</param>
 /// <param name="budgets">
 /// An explicit <see cref="ModelThinkingLevel"/> -> budget-in-tokens table that overrides the default
-/// ladder for this request.
+/// ladder for this request. The table may be partial: without its own entry Max uses the Xhigh
+/// entry, then the High entry, and Xhigh uses the High entry. A level that finds no entry this
+/// way keeps its default budget.
 /// </param>
 /// <example>
 /// <code>
@@ -45,17 +48,20 @@
         {
             if (Level == ModelThinkingLevel.Off) return 0;
 
-            // Xhigh and Max look up the High entry, so a custom table needs only a High entry to
-            // cover all three.
-            var key = Level is ModelThinkingLevel.Xhigh or ModelThinkingLevel.Max
-                ? ModelThinkingLevel.High
-                : Level;
+            // The level's own entry wins. Xhigh and Max then step down towards High, so a custom
+            // table needs only a High entry to cover all three.
+            // Example: budgets {High: 16000, Xhigh: 32000} with Max gives 32000.
+            if (Budgets is not null)
+            {
+                for (ModelThinkingLevel? key = Level; key is not null; key = NextCustomLevel(key.Value))
+                {
+                    if (Budgets.TryGetValue(key.Value, out var budget)) return budget;
+                }
+            }
 
             // A custom table may be partial; missing levels fall back to the default ladder.
             // Example: budgets {Low: 4000} with Medium gives 65536.
-            return Budgets is not null && Budgets.TryGetValue(key, out var budget)
-                ? budget
-                : DefaultBudgets[key];
+            return DefaultBudgets[Level];
         }
     }
 
@@ -73,4 +79,15 @@
         [ModelThinkingLevel.Xhigh] = 65536,
         [ModelThinkingLevel.Max] = 65536,
     };
+
+    /// <summary>
+    /// The level whose custom entry stands in when <paramref name="level"/> has none, or null when
+    /// the default ladder applies. Only Xhigh and Max borrow from a lower level.
+    /// </summary>
+    static ModelThinkingLevel? NextCustomLevel(ModelThinkingLevel level) => level switch
+    {
+        ModelThinkingLevel.Max => ModelThinkingLevel.Xhigh,
+        ModelThinkingLevel.Xhigh => ModelThinkingLevel.High,
+        _ => null,
+    };
 }
